On the birthdate page, picking a date refreshes the age and star sign at once, so it looks saved although nothing is stored until the user submits it. That unsaved date is then easily lost: tapping the row again resets the picker, the page reappearing reloads the old date, and going back drops it silently. Keep the picked date in the first two cases, and ask for confirmation when the user leaves through the page's back handler or the device back button. If a save succeeds after a newer date was picked, stay on the page with that date. The navigation bar's own arrow and swipe gestures are out of scope.

The trouble starts with how convincing an unsaved selection looks. Dp_DateSelected recomputes lb_Age and lb_Atom from dp.Date as soon as a date is picked, while its own comment says that nothing is persisted there. The user sees a new age and star sign and can reasonably believe the job is done. From that point the page treats the selection as disposable in several places, and never says so.

The first place is TapGestureRecognizer_Tapped, which sets dp.Date back to the stored birthdate before focusing the picker. Suppose the stored date is 10 May 1990 and the user picks 20 August 1992, then taps the row again to move by one day. The picker opens at 10 May 1990 and the earlier choice is gone. Without the assignment the picker opens at 20 August 1992, which is what somebody correcting a date wants. When nothing is pending, dp.Date already holds the stored date, so the tap opens the same value as before.

The reset is deliberate, according to its comment, and it does act as a crude undo. I still think it is the wrong trade: it costs the user a choice they made, in exchange for a shortcut nobody is told about. Picking the old date again, or leaving and confirming, gives the same result openly.

The second place is OnAppearing. It reads the record and assigns the stored date to dp.Date every time the page appears, not just the first time. Returning to the page, probably including some resumes from the background depending on platform, therefore wipes the selection. I want the record to be reloaded as it is now, but a pending selection to be put back afterwards. That needs a notion of pending, and the only honest definition is that the picker differs from what is saved.

For that comparison I keep savedDate and read it from dp.Date straight after the stored value has been assigned. Comparing with the converted Unix time directly would be fragile, because the Xamarin.Forms DatePicker drops the time of day. A stored value that converts to 10 May 1990 08:00 would never equal the picker's midnight value, and an untouched page would count as changed. Reading back what the picker holds avoids this. The field is nullable, so a picker still showing its default date before the first load is not mistaken for a user choice.

A separate changed flag set in Dp_DateSelected is the other obvious route. I reject it because assigning dp.Date in code can raise the same event, so the flag would need suppressing during loading, and picking the stored date again would still count as a change. Comparing two dates has neither problem: going from 20 August 1992 back to 10 May 1990 simply leaves nothing pending.

brdate deserves care on reappearance. It is what the success handler persists, and OnAppearing currently overwrites it with the stored date. If a submission is still unanswered when the page returns, a later "success" would write the old birthdate back into the record. When I keep the selection I therefore leave brdate alone, so it still holds the submitted date. When nothing is pending it is set from the record exactly as today.

Leaving is the third place. TopBarBack calls Navigation.PopAsync unconditionally, so a pending date vanishes without a word. With 20 August 1992 pending, the handler now opens an alert offering to leave or to continue editing; with nothing pending it pops immediately as before. The device back button gets the same treatment through OnBackButtonPressed, which returns true only when it has taken over the press and otherwise defers to the base. The navigation bar's own arrow and swipe gestures do not reliably go through either method in Xamarin.Forms, and covering them would need platform renderers, so they stay out of this work.

The question is asynchronous, and two races follow. Two quick taps could open two alerts, and confirming both would pop two pages, so a flag covers the time from opening the alert until the pop finishes. Also, a "success" reply can arrive while the alert is open and pop the page itself; a later confirmation would then pop the page underneath. Checking HasUnsavedDate again after the answer handles that, because the successful save has cleared the pending state.

The success handler needs a matching change. Today, if the user submits 20 August 1992 and picks 21 August 1992 before the reply, the handler saves the 20th, sets the labels for the 20th and pops, which loses the newer choice. Now it saves the 20th, records it as savedDate, shows the labels for what the picker holds, and stays because the 21st is still pending. In the ordinary case picker and submission agree, so it shows the toast and pops as before. I take brdate.Date there because brdate can come straight from the converted record and may carry a time of day. The failure branch can stay as it is, since the selection then simply remains pending.

The two label assignments occur in three places and every one is affected, so I gather them into one small method. Both pages that open this one push a fresh instance through the parameterless constructor, so each visit starts with nothing pending and neither caller needs to change. TopBarBack keeps its signature for whatever markup is wired to it.

A test should pin down that an untouched page leaves without a question even when the stored value has a time of day, that a picked date survives both a second tap and a reappearance, and that declining the question keeps page and date. It should also cover a reply arriving while the question is open, which must cause exactly one pop, and a reply arriving after a newer pick, which must persist the submitted date and leave the newer one in the picker.

@@ -3,7 +3,9 @@
  * loads the user record from the local SqlDB, fills the date picker and labels, and subscribes to
  * the "setresult_editinfo" message from UserService. Picking a date only refreshes the labels.
  * MoreButton_Clicked copies the date into brdate and the view model and runs EditInfoCommand. A
- * "success" reply writes brdate into the record, saves it locally and pops the page.
+ * "success" reply writes brdate into the record, saves it locally and pops the page, unless a newer
+ * date has been picked since. An unsaved date survives reopening the picker and reappearing, and
+ * TopBarBack and the device back button ask before dropping it.
  */
 using System;
 using Voice.Services;
@@ -26,6 +28,14 @@
         /// not whatever the picker shows when the reply arrives.
         /// </summary>
         public DateTime brdate;
+        // The saved birthdate as the picker holds it, or null until the record is first loaded.
+        DateTime? savedDate;
+        // Set while the leave question is open, so that a second tap cannot ask and pop twice.
+        bool isAskingToLeave;
+        bool HasUnsavedDate
+        {
+            get { return savedDate.HasValue && dp.Date != savedDate.Value; }
+        }
         public EditInfoItemPage()
         {
             InitializeComponent();
@@ -37,10 +47,22 @@
             SqlDB sqlDB = new SqlDB();
             udb = sqlDB.GetUserInfo();
             DateTime date = Helper.GetDateTimeFromUnixTime(udb.birthdate);
+            bool keepSelection = HasUnsavedDate;
+            DateTime selected = dp.Date;
             dp.Date = date;
-            brdate = date;
-            lb_Age.Text = Helper.GetAgeByBirthdate(date).ToString();
-            lb_Atom.Text = Helper.GetAtomFromBirthday(date); //返回星座
+            // Read back from the picker, which drops the time of day, so the two compare equal.
+            savedDate = dp.Date;
+            if (keepSelection)
+            {
+                // brdate is left alone here: a submission may still be waiting for its reply.
+                dp.Date = selected;
+                ShowAgeAndAtom(selected);
+            }
+            else
+            {
+                brdate = date;
+                ShowAgeAndAtom(date);
+            }
             base.OnAppearing();
             // Unsubscribing first keeps repeated appearances from stacking handlers, which would
             // save and pop the page more than once per reply.
@@ -54,11 +76,15 @@
                     udb.birthdate = Convert.ToInt32(Helper.GetUnixTimeFromDateTime(brdate));
                    
                     sqlDB.SetUserInfoDB(udb);
-                    lb_Age.Text = Helper.GetAgeByBirthdate(brdate).ToString();
-                    lb_Atom.Text = Helper.GetAtomFromBirthday(brdate); //返回星座
+                    savedDate = brdate.Date;
+                    ShowAgeAndAtom(dp.Date);
                     System.Console.WriteLine("=========>>>SaveBirthdate: success");
                     CrossToastPopUp.Current.ShowToastMessage("保存成功");
-                    Navigation.PopAsync();
+                    // A date picked after the submission is still unsaved, so the page stays open.
+                    if (!HasUnsavedDate)
+                    {
+                        Navigation.PopAsync();
+                    }
                 }
                 else
                 {
@@ -81,7 +107,45 @@
 
         public void TopBarBack(object sender, EventArgs e)
         {
+            if (HasUnsavedDate)
+            {
+                ConfirmLeave();
+                return;
+            }
             Navigation.PopAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedDate)
+            {
+                return base.OnBackButtonPressed();
+            }
+            ConfirmLeave();
+            return true;
+        }
+
+        private async void ConfirmLeave()
+        {
+            if (isAskingToLeave)
+            {
+                return;
+            }
+            isAskingToLeave = true;
+            try
+            {
+                bool leave = await DisplayAlert("提示", "生日尚未保存，确定要离开吗？", "离开", "继续编辑");
+                // Checked again because a "success" reply may have saved the date and popped the
+                // page while the question was open.
+                if (leave && HasUnsavedDate)
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                isAskingToLeave = false;
+            }
         }
 
         private void Age_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -90,9 +154,7 @@
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // Resets the picker to the saved birthdate before opening it, discarding any unsaved
-            // selection.
-            dp.Date = Helper.GetDateTimeFromUnixTime(udb.birthdate);
+            // Opens the picker at the date it already holds, so an unsaved selection can be adjusted.
             dp.Focus();
         }
 
@@ -100,8 +162,13 @@
         {
             // Nothing is saved here; persistence happens only after MoreButton_Clicked and a
             // "success" reply.
-            lb_Age.Text = Helper.GetAgeByBirthdate(dp.Date).ToString();
-            lb_Atom.Text = Helper.GetAtomFromBirthday(dp.Date); //返回星座
+            ShowAgeAndAtom(dp.Date);
+        }
+
+        private void ShowAgeAndAtom(DateTime date)
+        {
+            lb_Age.Text = Helper.GetAgeByBirthdate(date).ToString();
+            lb_Atom.Text = Helper.GetAtomFromBirthday(date); //返回星座
         }
 
         private void MoreButton_Clicked(object sender, EventArgs e)
